Script code mappings treat codes that differ only in casing as unrelated. A font mapped under "hant" is never found by a lookup for "Hant", and "zyyy" is accepted although "Zyyy" is refused. Let users choose, for each set of mappings, that script code casing is ignored, both when creating the set and later on an existing one. Clones must keep the choice. Switching it on must not silently discard a font: if existing entries conflict, refuse and leave everything as it was. Mappings that do not opt in must behave exactly as today.

The mappings are held in a `Dictionary<string, string>` that the constructor creates without a comparer, so keys are compared ordinally and with case sensitivity. The comment there says so: "Latin" and "latin" are separate mappings. Nothing on the class lets a user ask for anything else, and the dictionary sits in a private readonly field, so the behaviour is fixed for the life of the object.

That is awkward for script codes in particular. The casing of such a code carries no meaning; it is only a convention for how the code is written. The font code asks this collection for codes such as "Hant", "Hans" and "Jpan" in title case, so an entry stored under "hant" sits in the collection without ever answering those requests. The user sees a mapping that exists and has no effect.

The guard in `Add` has the same blind spot. It compares `scriptCode == "Zyyy"`, and its own comment admits that a different casing is not caught and is stored. If I make lookups tolerant of casing but leave this comparison alone, a collection that considers "zyyy" and "Zyyy" identical would refuse one and accept the other. The guard has to follow whatever rule the keys follow.

I don't want to make every collection ignore casing. Somebody may hold both "Latin" and "latin" today with different fonts, and changing the default would make the second overwrite the first. So this is an option, `IgnoreScriptCodeCase`, and it defaults to false. The parameterless constructor passes false along, and `StringComparer.Ordinal` gives the same key equality as the default string comparer.

Normalising the codes on entry, to title case for instance, is another route. It would change the keys that enumeration hands back, and the documented examples include longer names such as "Latin", so I would be inventing a spelling rule for strings that are not all of one shape. A comparer leaves the stored text alone and only changes what counts as equal, which is precisely what is wanted. It is ordinal in both modes, so the current culture plays no part.

The option needs to be reachable in two ways. A constructor argument suits code that builds a collection with a collection initializer, because C# does not allow a property assignment and collection elements in the same initializer. The theme code creates its mappings with an initializer, probably of that form. A settable property suits a collection that already exists, for example one that is reached through a document, where replacing the object would be clumsy.

The comparer of a dictionary cannot be changed after creation, so the setter has to build a new dictionary and swap it in. That is why the field stops being readonly. I build the replacement completely before assigning either field, so that a refusal part of the way through leaves both the mappings and the option as they were. Assigning the value that is already set returns at once.

Turning the option on can make two existing keys equal. If both point to the same font, nothing is lost by keeping the first, so I accept that. If they point to different fonts, choosing one would drop a user's font without a word, and the choice would depend on enumeration order, so the setter throws an `InvalidOperationException` that names the script code. An existing key such as "zyyy" is refused too, because it would now be a key that `Add` rejects. Turning the option off cannot produce a conflict, since keys that are distinct without regard to casing are also distinct with it.

Take a collection where "hant" is mapped to "Arial". Today a lookup with "Hant" compares the two strings case-sensitively and finds nothing. With the option on, the key "hant" equals "Hant" under `OrdinalIgnoreCase` and the lookup finds "Arial". With the option off, the result is the same as now. For the guard, `Add("zyyy", "Arial")` passes the present check because "zyyy" is not ordinally equal to "Zyyy". Under the new comparison it still passes by default, and it throws the existing `ArgumentException` when casing is ignored.

Now take "Latin" mapped to "Times New Roman" and "latin" mapped to "Arial". These are two entries today. Setting the property to true copies "Latin" first, then finds it again for "latin" with a different font, and throws; both entries and the false setting remain. Had both been "Arial", the result would be one entry under whichever casing is enumerated first.

`Clone` needs attention because the clone's dictionary comes from its constructor and starts empty. Without a change, a clone of a case-insensitive collection would fall back to case sensitivity and lookups that work on the source would fail on the copy. I set the option on the clone before the entries are copied. At that point the clone's map is empty, so the setter has nothing to refuse, and the source keys are already distinct under the same rule, so the `Add` calls still cannot meet a duplicate.

One detail deserves documentation. When casing is ignored and a code is added again in another casing, the dictionary replaces the font but keeps the key as it was first written. Enumeration then shows the first spelling with the latest font. That is harmless, but a user who compares enumerated keys with what they last passed in could be surprised, so the remarks on `Add` say it. Likewise, changing the option during an enumeration leaves that enumeration running over the old dictionary; I don't think that justifies extra machinery.

I am not registering the option as a storage property. Those ids probably feed code that copies or persists properties, and I would want to check that before adding one; carrying the value in `Clone` is enough for this purpose. The conflict message is a literal for a similar reason: the localised strings are kept elsewhere, and only the one for the common script code already exists, so I reuse that where it applies. The conflict text can move to the resources later.

Tests should pin down the default first: "Latin" and "latin" stay separate and "zyyy" is accepted. Then, with the option on through either route, lookup and removal should work in any casing, and "zyyy" should be refused. The setter needs cases for equal fonts, for conflicting fonts and for an existing "zyyy", the last two asserting that entries and option are untouched after the exception. Finally, a clone should report the same option, find the same fonts, and stay independent when the option is later changed on the source.

@@ -26,6 +26,11 @@
     /// and the font name "Times New Roman" while having a script code of "Hebrew" paired
     /// with "Arial".
     /// </para>
+    /// <para class="body">
+    /// By default script codes are case-sensitive, so "Latin" and "latin" are separate mappings.
+    /// Set <see cref="RichTextScriptCodeMappings.IgnoreScriptCodeCase"/> to true to have script
+    /// codes that differ only in casing treated as the same script code.
+    /// </para>
     /// </remarks>
     /// <seealso cref="RichTextDocument.ScriptCodeMappings"/>
     /// <seealso cref="RichTextContentElement.ScriptCodeMappings"/>
@@ -35,7 +40,15 @@
         #region Private Members
 
         // Using the string as the scriptCode for the key.
-        private readonly Dictionary<string, string> _scriptCodeToFontNameMap;
+        // The comparer of a dictionary is fixed when it is created, so changing
+        // IgnoreScriptCodeCase replaces the whole dictionary.
+        private Dictionary<string, string> _scriptCodeToFontNameMap;
+
+        // Always matches the comparer that _scriptCodeToFontNameMap was created with.
+        private bool _ignoreScriptCodeCase;
+
+        // The script code that is never accepted as a key.
+        private const string CommonScriptCode = "Zyyy";
 
         #endregion //Private Members
 
@@ -45,10 +58,21 @@
         /// Constructs a collection of script code mappings.
         /// </summary>
         public RichTextScriptCodeMappings()
-        {
-            // Keys use the default ordinal, case-sensitive string comparer, so "Latin" and "latin"
-            // are separate mappings.
-            _scriptCodeToFontNameMap = new Dictionary<string, string>();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a collection of script code mappings with the given handling of
+        /// script code casing.
+        /// </summary>
+        /// <param name="ignoreScriptCodeCase">True to treat script codes that differ only in
+        /// casing as the same script code; false to keep them as separate mappings.</param>
+        /// <seealso cref="IgnoreScriptCodeCase"/>
+        public RichTextScriptCodeMappings(bool ignoreScriptCodeCase)
+        {
+            _ignoreScriptCodeCase = ignoreScriptCodeCase;
+            _scriptCodeToFontNameMap = CreateMap(ignoreScriptCodeCase);
         }
 
         #endregion //Constructor
@@ -80,8 +104,11 @@
         public override RichTextObjectBase Clone()
         {
             var clone = (RichTextScriptCodeMappings)base.Clone();
-            // The clone's dictionary comes from its constructor and starts empty, so Add cannot
-            // hit a duplicate key here.
+            // The clone's dictionary comes from its constructor and starts empty, so the casing
+            // option can be set without any conflict. It has to be set before the mappings are
+            // copied; the keys are already distinct under it, so Add cannot hit a duplicate key.
+            clone.IgnoreScriptCodeCase = _ignoreScriptCodeCase;
+
             foreach (var kvp in _scriptCodeToFontNameMap)
                 clone._scriptCodeToFontNameMap.Add(kvp.Key, kvp.Value);
 
@@ -98,6 +125,71 @@
 
         #endregion //Base Class Overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates an empty map whose keys are compared ordinally, with or without regard
+        /// to casing.
+        /// </summary>
+        private static Dictionary<string, string> CreateMap(bool ignoreScriptCodeCase)
+        {
+            return new Dictionary<string, string>(
+                ignoreScriptCodeCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        #endregion //Private Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// Returns or sets whether script codes that differ only in casing are treated as
+        /// the same script code. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The property may be changed while there are mappings. When it is set to true,
+        /// mappings whose script codes differ only in casing are combined if they have the
+        /// same font name. If they have different font names an exception is thrown, and the
+        /// mappings and this property are left unchanged.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">The property is set to true while
+        /// script codes that differ only in casing are mapped to different font names, or while
+        /// there is a mapping for "Zyyy" in another casing.</exception>
+        public bool IgnoreScriptCodeCase
+        {
+            get { return _ignoreScriptCodeCase; }
+            set
+            {
+                if (value == _ignoreScriptCodeCase)
+                    return;
+
+                // The new map is completed before anything is assigned, so an exception leaves
+                // the current mappings and the current setting in place.
+                var map = CreateMap(value);
+                foreach (var kvp in _scriptCodeToFontNameMap)
+                {
+                    // A different casing of the common script code may have been stored while
+                    // casing mattered, but it is not a valid key once casing is ignored.
+                    if (map.Comparer.Equals(kvp.Key, CommonScriptCode))
+                        throw new InvalidOperationException(Utilities.GetString("LE_ArgumentException_CommonScriptCodeInvalid"));
+
+                    string fontName;
+                    if (!map.TryGetValue(kvp.Key, out fontName))
+                        map.Add(kvp.Key, kvp.Value);
+                    else if (fontName != kvp.Value)
+                        throw new InvalidOperationException(string.Format(
+                            "Different font names are mapped to the script code '{0}' when casing is ignored.",
+                            kvp.Key));
+                }
+
+                _scriptCodeToFontNameMap = map;
+                _ignoreScriptCodeCase = value;
+            }
+        }
+
+        #endregion //Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -106,7 +198,14 @@
         /// </summary>
         /// <param name="scriptCode">The script code, e.g. "Latin" or "Hebrew".</param>
         /// <param name="fontName">The font name to be used for that script code.</param>
-        /// <exception cref="System.ArgumentException">scriptCode is "Zyyy".</exception>
+        /// <remarks>
+        /// <para class="body">
+        /// If <see cref="IgnoreScriptCodeCase"/> is true and the script code is already mapped
+        /// in another casing, the font name is replaced and the original casing is kept.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">scriptCode is "Zyyy", or any other casing
+        /// of it when <see cref="IgnoreScriptCodeCase"/> is true.</exception>
         public void Add(string scriptCode, string fontName)
         {
             // Both arguments are checked before anything is stored, so a failed call leaves the
@@ -114,9 +213,9 @@
             Utilities.VerifyNotNull(scriptCode, "scriptCode");
             Utilities.VerifyNotNull(fontName, "fontName");
 
-            // "Zyyy" is rejected as a key; this check is ordinal, so a different casing is not
-            // caught and is stored.
-            if (scriptCode == "Zyyy")
+            // "Zyyy" is rejected as a key. The check uses the comparer of the keys, so a different
+            // casing is caught when IgnoreScriptCodeCase is true and is stored otherwise.
+            if (_scriptCodeToFontNameMap.Comparer.Equals(scriptCode, CommonScriptCode))
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_CommonScriptCodeInvalid"));
 
             // The indexer overwrites an existing mapping rather than throwing, so adding the same
